The cloud and school course detail commands each spell out the same rule for building the medium thumbnail address. A change to one can silently miss the other. Keep that rule in one place for both, with every resulting PicUrl exactly as today.

Both detail handlers read CourseThumbnailRootUrl into a local, test it for blank, append the medium size segment to that local and then prepend the result to item.PicUrl. The statements are identical; only the model type of item differs. Nothing ties the two copies together, so a different size or a changed blank check has to be made twice, and forgetting one would give cloud and school courses different pictures.

The two items have different model types, and I should not assume that they share a base type or interface. The rule only needs the picture path, so a static method taking and returning a string serves both. I put it on CommandOfGetCloudCourseDetail as ToMediumPicUrl and make it internal so the school command can call it. A common base command would also work, but it would alter the inheritance of both classes for the sake of one small rule. I leave the FileName prefix alone: it is a single guarded assignment with a different condition, and folding it in would blur that difference.

Suppose the root is "R/" and the medium segment is "m/". A PicUrl of "a.png" gives "R/m/a.png" under the present lines and under the new ones. An empty or null PicUrl gives "R/m/" in both, because only the root is checked; that is a quirk I keep. With a blank root, the present code skips the assignment, while the new code assigns back the value it was given, so "a.png" stays "a.png" and null stays null.

That last case is why the method returns its argument early instead of concatenating an empty prefix, which would turn null into an empty string. The remark about the unchecked PicUrl moves along with the rule, and the FileName remark needs a small rewording since it refers to a thumbnail branch beside it. A test should pin down a normal path, an empty path and a null path with a blank root, for both commands.

@@ -30,6 +30,17 @@
             // e.g. teacher 8 and course 15 give ...?teacherId=8&courseId=15.
             return "api/Cloud/GetCloudCourseDetailByTeacher?teacherId=" + cp.TeacherId + "&courseId=" + cp.CourseId;
         }
+        // Shared by the cloud and school course details. Only the root URL is checked, so an
+        // empty picUrl still becomes root plus the medium size segment.
+        internal static string ToMediumPicUrl(string picUrl)
+        {
+            string rootUrl = PublicBusiness.RootUrlListModel.CourseThumbnailRootUrl;
+            if (string.IsNullOrWhiteSpace(rootUrl))
+            {
+                return picUrl;
+            }
+            return rootUrl + PicSize.GetSizeString(PicSize.SizeType.Medium) + picUrl;
+        }
         protected override void HandleResponseContent(string json)
         {
             ClientResult<CourseDetailModel> result = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientResult<CourseDetailModel>>(json);
@@ -38,16 +49,9 @@
                 if (result.Success && result.Result != null)
                 {
                     CourseDetailModel item = result.Result;
-                    string rootUrl = PublicBusiness.RootUrlListModel.CourseThumbnailRootUrl;
-                    // Only the root URL is checked here, so an empty PicUrl still becomes root
-                    // plus the medium size segment.
-                    if (!string.IsNullOrWhiteSpace(rootUrl))
-                    {
-                        rootUrl += PicSize.GetSizeString(PicSize.SizeType.Medium);
-                        item.PicUrl = rootUrl + item.PicUrl;
-                    }
+                    item.PicUrl = ToMediumPicUrl(item.PicUrl);
                     // FileName is prefixed only when it is non-blank, using CourseExtendFileUrl
-                    // without checking that root, unlike the thumbnail branch.
+                    // without checking that root, unlike ToMediumPicUrl.
                     if (!string.IsNullOrWhiteSpace(item.FileName))
                     {
                         item.FileName = PublicBusiness.RootUrlListModel.CourseExtendFileUrl + item.FileName;
@@ -102,12 +106,7 @@
                     // Post-processing matches the cloud detail: the medium thumbnail prefix is
                     // added when a root exists, and the CourseExtendFileUrl prefix is added to a
                     // non-blank FileName.
-                    string rootUrl = PublicBusiness.RootUrlListModel.CourseThumbnailRootUrl;
-                    if (!string.IsNullOrWhiteSpace(rootUrl))
-                    {
-                        rootUrl += PicSize.GetSizeString(PicSize.SizeType.Medium);
-                        item.PicUrl = rootUrl + item.PicUrl;
-                    }
+                    item.PicUrl = CommandOfGetCloudCourseDetail.ToMediumPicUrl(item.PicUrl);
                     if (!string.IsNullOrWhiteSpace(item.FileName))
                     {
                         item.FileName = PublicBusiness.RootUrlListModel.CourseExtendFileUrl + item.FileName;
